At client start, if one product fails to open, the startup run ends there: every product due after it never appears, and the log does not say which product was at fault. A failure in one product, including the explicit start target, should cost only that product. The rest should still open in the same order with the same selection, and the log should name the product that failed.

StartBaseApp opens windows in two spots. The first handles RuntimeManager.StartTarget and sets Selected to true; the second loops over the values of aDic and sets Selected to false. Both build a MOpenApp, pass it through AssembalOpenAccountInfo and hand it to PageRulesManager.OpenStandalone, and both rely on the single catch at the end of the method. An exception from OpenStandalone therefore leaves the whole method, and the comment in that catch already admits that later products are not opened. The products are independent of each other, so nothing here justifies one of them blocking the others.

Suppose there is no start target and aDic holds products A, B and C, with OpenStandalone throwing for A. Under the present lines the catch logs "StartupAppManager.StartBaseApp" with the exception, and B and C are never tried. With the new lines the failure is logged as "StartupAppManager.OpenStartupApp " followed by A's ProductID, and the loop moves on to B and C. If instead a start target throws while the lists hold B, today B is lost as well; afterwards B still opens, unselected, and the target is the only window missing.

I could put a try inside the loop and leave the first spot alone, but then a failing start target would still take every listed product down with it. Wrapping both spots separately would repeat the same five lines plus a catch twice. The two blocks differ only in the value of Selected, so one private method that takes the MAppInfo and that flag, and carries its own catch, covers both and keeps the rule in one place. I don't want a retry: a failed open may have got part of the way, and trying again could probably leave a duplicate window.

The outer catch has to stay. Looking up the start target's app info and gathering the listed products happen outside the new method, and an error there still ends the run as it does now. Its comment has to change, because it would otherwise describe behaviour that no longer holds. The one other visible difference is the log text: an error while opening a product is no longer filed under StartBaseApp but under the new method's name with the product appended. Anyone who searches the logs for the old text should know that. ProductID is the same value that goes into aOpenInfo.Product, so it is the natural thing to print.

A test should make the open call throw for the first of three listed products and check that the other two are still requested, in order and with Selected false. A second case should let the start target throw and check that the listed products follow. A third, with no failures, should confirm that the target is requested first with Selected true. PageRulesManager.OpenStandalone is called statically, so such a test probably needs a seam around it; until one exists, a manual start with a product forced to fail has to do.

@@ -33,11 +33,7 @@
                     var aAppInfo = Common.Config.AppItemConfig.GetAppInfo(RuntimeManager.StartTarget);
                     if (aAppInfo != null)
                     {
-                        MOpenApp aOpenInfo = new MOpenApp();
-                        aOpenInfo.Product = aAppInfo.ProductID;
-                        aOpenInfo.Selected = true;
-                        AssembalOpenAccountInfo(aAppInfo, ref aOpenInfo);
-                        PageRulesManager.OpenStandalone(aOpenInfo);
+                        OpenStartupApp(aAppInfo, true);
                     }
                 }
                 // Keying by product means a product that appears in both lists, or twice in one,
@@ -85,19 +81,34 @@
                 {
                     foreach (var aAppInfo in aDic.Values.ToList())
                     {
-                        MOpenApp aOpenInfo = new MOpenApp();
-                        aOpenInfo.Product = aAppInfo.ProductID;
-                        aOpenInfo.Selected = false;
-                        AssembalOpenAccountInfo(aAppInfo, ref aOpenInfo);
-                        PageRulesManager.OpenStandalone(aOpenInfo);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // The whole method shares one try, so an exception while opening one product stops
-                // the loop. It is only logged, and any products after it are not opened.
+                        OpenStartupApp(aAppInfo, false);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only errors while working out what to open end up here. A product that fails to
+                // open is handled in OpenStartupApp and does not stop the others.
                 Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("StartupAppManager.StartBaseApp", ex);
+            }
+        }
+        /// <summary>
+        /// Opens one product during client start. A failure is logged with the product and not
+        /// passed on, so the products after it are still opened.
+        /// </summary>
+        private static void OpenStartupApp(MAppInfo aAppInfo, bool aSelected)
+        {
+            try
+            {
+                MOpenApp aOpenInfo = new MOpenApp();
+                aOpenInfo.Product = aAppInfo.ProductID;
+                aOpenInfo.Selected = aSelected;
+                AssembalOpenAccountInfo(aAppInfo, ref aOpenInfo);
+                PageRulesManager.OpenStandalone(aOpenInfo);
+            }
+            catch (Exception ex)
+            {
+                Privonex.Platform.Client.Logging.ClientLog.Logger.Print.Error("StartupAppManager.OpenStartupApp " + aAppInfo.ProductID, ex);
             }
         }
         internal static bool GetStartupState()
